Replies to active clients tell them their address, subnet mask, gateway, TFTP server and boot file, but never their name, even though every client row in the database carries one. Devices that identify themselves on the network or in their own logs by host name cannot learn it from the server. The vendor area of a reply leaves most of its 64 bytes unused. Add an option, off by default so current replies stay byte for byte the same, that also sends the client's database name as the standard host name option. Long names must be cut to fit.

Today the reply's vendor area is rebuilt from scratch for every active client. After zeroing all VEND_LENGTH bytes, the code writes the four-byte magic cookie, a subnet mask option (tag 1, length 4, four octets) and a gateway option (tag 3, length 4, four octets). When the request came from DEFAULT_MAC and ClientNewMac is set, it adds the private new-MAC option (tag 201, length 3, three octets). It always finishes with the specific information option (tag 43, length 4, four fixed bytes) and the end tag 255. The comment above the zeroing loop totals this at 28 of the 64 bytes at most, and 23 when the new-MAC option is absent. Nothing in that sequence carries the client's name, although the same row already supplies ClientName for the monitor message just before the reply is sent.

The wanted addition is the standard host name option, tag 12, carrying the ClientName value. It is opt-in, because turning it on changes the reply on the wire, and existing installations must keep getting exactly the bytes they get now. So I add a private flag next to mFilterAllRequests and set it to false in the constructor beside the other defaults. I expose it through a public bool property written in the same get/set style as filterAllRequests and ignorBootpRequest. Start resets only mRunBootpServer and mIgnorBootpRequest, and I leave the new flag out of that reset. It is a configuration choice, not a per-run state, so a restart after a stop must not silently switch it off. The form never touches the property, so its behaviour is unchanged.

The real risk is the buffer. The vend field is a fixed byte buffer reached through a pointer, and writes through it are not bounds-checked. A long client name written naively would run past the 64 bytes into whatever follows the struct in memory. The option therefore has to be cut so that the bytes still to come always fit. These are the 6-byte specific information option and the 1-byte end tag. I capture that 7 in a constant, VEND_TRAILER_LENGTH, next to the tag constants, so the arithmetic names what it reserves. The room left for name bytes is VEND_LENGTH - index - VEND_TRAILER_LENGTH - 2, where the 2 covers the option's own tag and length bytes.

I place the host name option after the optional new-MAC option and before the specific information option. That keeps every existing option at the offset it has today, and only the specific information option and the end tag move later when a name is present. Putting it earlier, right after the cookie, would shift the subnet and gateway options. A client that wrongly reads them at fixed offsets would then break as soon as the option is switched on. Placing it last, after the end tag, would make it invisible to any parser that stops at 255.

The writing itself goes into a small unsafe helper that takes the name, the vend pointer and the current index, and returns the new index. This mirrors StrIpToBytePointerIp, which already writes into packet fields through a byte pointer. The call site then stays a three-line block in the same banner style as "Add Subnet Mask" and "Add Gateway". Inlining it would bury the bound calculation inside an already long method. A helper that took the whole RawBootpPacket would need the struct passed by reference, for no gain.

For encoding I use Encoding.ASCII rather than the Convert.ToByte loop used for sname. Convert.ToByte throws OverflowException for any character above 255, so a database name containing such a character would make the whole reply fail. Host names are ASCII by definition. Encoding.ASCII replaces anything outside it with a question mark, so an odd character produces a visible but harmless substitute and the client still gets its reply. Encoding is already imported for the UTF8 decoding of sname.

I also trim surrounding whitespace, since a name typed into the database with a trailing space should not reach the device with one. Then I skip the option entirely when the trimmed name is empty. A host name option with length 0 is not valid, and leaving it out is what the server does today. The helper also returns without writing when the room is zero or negative. With the options written today the index before this point is at most 21, so the room is always positive, but the check keeps the helper safe if another option is inserted earlier later on.

Example one: a client named "press-line-4" (12 characters), option on, no new-MAC option. After the gateway option the index is 16, and the room is 64 - 16 - 7 - 2 = 39. The helper writes 12, 12 and the twelve name bytes, so the index becomes 30. The specific information option takes 30 to 35 and the end tag lands at 36, using 37 bytes. With the option off, or under the present code, the specific information option starts at 16 and the end tag sits at 22, using 23 bytes. Those 23 bytes are exactly what the option-off path still produces.

Example two: a 50-character name for a client that arrived with DEFAULT_MAC and has a ClientNewMac. After the new-MAC option the index is 21, so the room is 64 - 21 - 9 = 34. The helper writes tag 12, length 34 and the first 34 name bytes, ending at 57. The specific information option fills 57 to 62 and the end tag lands at 63, the last byte of the area, so the reply is exactly full. Without the cut, the name alone would end at 73 and the following writes would go past the buffer.

The ClientName value is read with the same (string) cast that the code already uses further down for messanger.clientName. A row whose name is DBNull would throw at that later cast today anyway, so reading it a few lines earlier when the option is on adds no new failure for any row that currently works. When the option is off the value is read only where it is read now. The monitor message still carries the untrimmed database name, as before.

Two comments have to be corrected. The summary above the vendor zeroing loop claims "at most 28 of the 64 bytes", which stops being true once a name can be added. It now states that the host name option is cut so the total never passes 64. The file header lists the properties that change behaviour while the loop runs, and the new one belongs in that list. I also document the new tag and trailer constants where they are declared.

Callers see no difference unless they set the new property. The constructor signature, Start, ReceiveCallback and the message struct are untouched, and disabled or unknown clients are handled exactly as before, since the new code sits only inside the active-client branch. Sname handling, the choice of destination, siaddr and the boot file field do not change. Port 68 and the opcode rewrite stay as they are, so the existing test that checks reply[0] for BOOTREPLY holds.

A test should start the server with the option on, send a request from a known active client, and check the reply. The vendor area starts at byte 236 (4 + 4 + 2 + 2 + 16 + 16 + 64 + 128). With no new-MAC option, byte 252 should be 12 and byte 253 the name length, followed by the name bytes and then 43 and 255. A second case should use a name longer than the room and check that the length byte is the computed room and the end tag sits no later than byte 299. A third should leave the option off and compare the vendor area with today's layout, where 43 sits at byte 252.

@@ -5,7 +5,8 @@
  * ReceiveCallback, running on a pool thread, sets it after handling the datagram. ReceiveCallback
  * maps datagrams of at least 300 bytes onto a RawBootpPacket, and HandleBootpRequestPacket
  * rewrites that same packet in place into a reply sent to port 68. The runBootpServer,
- * filterAllRequests and ignorBootpRequest properties change behaviour while the loop runs.
+ * filterAllRequests, ignorBootpRequest and sendClientHostName properties change behaviour
+ * while the loop runs.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,15 @@
         // Bootp vendor tag off:
         private const byte VEND_SUBNET_MASK_TAG = 1;
         private const byte VEND_GATEWAY_TAG = 3;
+        // Standard host name option, filled from the client name in the database:
+        private const byte VEND_HOST_NAME_TAG = 12;
         private const byte VEND_SPESIFIC_INFORMATION_TAG = 43;
         private const byte VEND_PRIVATE_NEW_MAC_TAG = 201;
         private const byte VEND_END_TAG = 255;
+
+        // Bytes always written after the host name option: the specific information option (6)
+        // and the end tag (1).
+        private const byte VEND_TRAILER_LENGTH = 7;
 
         /// <summary>
         /// Dotted form of an all-zero IPv4 address, compared with ciaddr and giaddr after
@@ -127,6 +134,10 @@
 
         // Bootp server options:
         private bool mFilterAllRequests;
+        /// <summary>
+        /// When true, replies to active clients also carry the host name vendor option.
+        /// </summary>
+        private bool mSendClientHostName;
 
         /// <summary>
         /// First row of the preferences view, taken once at construction, so construction needs
@@ -148,6 +159,8 @@
 
             mPreferencesRow = mDatabaseActions.mPrefDataView.Table.Rows[0];
             mIgnorBootpRequest = false;
+            // Default false: replies stay exactly as they were unless the host name is asked for.
+            mSendClientHostName = false;
         }
 
         // Public Methods:
@@ -171,6 +184,15 @@
         {
             get { return mIgnorBootpRequest; }
             set { mIgnorBootpRequest = value; }
+        }
+        /// <summary>
+        /// When true, replies to active clients also carry the client's database name as the host
+        /// name vendor option, cut to fit the vendor area. Off by default; Start does not reset it.
+        /// </summary>
+        public bool sendClientHostName
+        {
+            get { return mSendClientHostName; }
+            set { mSendClientHostName = value; }
         }
 
         /// This Method starts the Bootp Server
@@ -438,7 +460,8 @@
                         {
                             // The vendor area is rebuilt from scratch and index counts bytes
                             // written: 4-byte cookie, subnet 6, gateway 6, optional new MAC 5,
-                            // specific information 6 and end tag 1, at most 28 of the 64 bytes.
+                            // optional host name 2 plus the name, specific information 6 and end
+                            // tag 1; the host name is cut so the total never passes the 64 bytes.
                             bootpPacket.vend[i] = 0x00;
                         }
 
@@ -527,6 +550,17 @@
                                 bootpPacket.vend[index++] = (byte)int.Parse(macByteArray[4], System.Globalization.NumberStyles.HexNumber);
                                 bootpPacket.vend[index++] = (byte)int.Parse(macByteArray[5], System.Globalization.NumberStyles.HexNumber);
                             }
+                        }
+
+                        //-------------------------------------------------
+                        // Add Host Name: (VEND_HOST_NAME_TAG)
+                        //-------------------------------------------------
+                        if (mSendClientHostName == true)
+                        {
+                            // The database client name, cut to the room left before the
+                            // specific information option and the end tag:
+                            string strHostNameVendTag = (string)row[(int)ClientColumnOrder.ClientName];
+                            index = WriteHostNameVendor(strHostNameVendTag, bootpPacket.vend, index);
                         }
 
                         //-------------------------------------------------
@@ -633,6 +667,36 @@
         }
 
         /// <summary>
+        /// Writes the host name option (tag, length, name bytes) at index in the vendor area and
+        /// returns the index after it. The name is trimmed, encoded as ASCII (other characters
+        /// become '?') and cut so that VEND_TRAILER_LENGTH bytes still fit after it; an empty name
+        /// or no room writes nothing and returns index unchanged.
+        /// </summary>
+        private unsafe int WriteHostNameVendor(string hostName, byte* vend, int index)
+        {
+            // Room for name bytes after this option's own tag and length bytes:
+            int room = VEND_LENGTH - index - VEND_TRAILER_LENGTH - 2;
+
+            string strHostName = hostName.Trim();
+
+            if (strHostName.Equals(string.Empty) == true || room <= 0)
+                return index;
+
+            byte[] nameBytes = Encoding.ASCII.GetBytes(strHostName);
+            int nameLength = Math.Min(nameBytes.Length, room);
+
+            vend[index++] = VEND_HOST_NAME_TAG;
+            vend[index++] = (byte)nameLength;
+
+            for (int i = 0; i < nameLength; i++)
+            {
+                vend[index++] = nameBytes[i];
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Matches on the BitConverter form of the MAC; the returned row is read by
         /// ClientColumnOrder index.
         /// </summary>
